The SharePoint list connector leaves no record of its own work. When a save or delete batch fails, the exception goes only to the results object. Nothing says where a poll started, how many items it returned, or whether the stored change timestamp moved after a poll or full read. A changed item without a Modified value, or an ID count that does not match the saved entities, also passes without comment. Operators should be able to follow all this through standard .NET tracing under the connector's class name, silent until configured, with results and stored state unchanged.

The connector makes several decisions that matter to whoever runs it, and it makes all of them silently. A poll works out a starting point and may or may not move the stored timestamp. A full read may or may not store one. A save or a delete that throws hands the exception to the results object and carries on. When items arrive twice, arrive late or do not arrive at all, nothing in this class helps explain why, so that is the gap I want to close.

The poll is where the silence costs most. The start string is the stored timestamp plus a configured offset, and neither part is recorded. Afterwards the timestamp moves only if something came back and its newest Modified value is later than the starting one. Otherwise the method ends without a word. A poll that found nothing and a poll that found only old items therefore look the same from the outside, although they point to quite different causes.

Take a stored value of 2010-03-04 05:06:07 and an offset of minus five minutes. The request goes out with 2010-03-04T05:01:07Z. Suppose three items come back and the newest was modified at exactly 05:06:07. The comparison is strict, so today nothing is stored and nothing is said. With the new lines one event gives the request start, the base value and the offset, and a second says that three items were returned, that the timestamp was not advanced from 05:06:07, and that the newest value seen was 05:06:07. The repeated delivery is then explained.

To report a count I need one, and the loop already keeps a boolean that only records whether any item was seen. An integer counter carries that fact and more, so I let it replace the flag instead of keeping both. The condition becomes a count above zero together with the same comparison of timestamps, which is true in exactly the same cases as before. When the count is zero I print "none" for the newest value, because the minimum date would look like real data.

The poll also reads Modified from every changed item without checking that it is there, and the existing comment says so openly. If it is missing, that read probably throws from inside the entity, with no hint of which list item caused it. I add a check just before the read that writes a warning with the item's ID, or "unknown" if the entity has none. The read itself still runs, so whatever happens today for such an item still happens. Skipping the item would be a change of behaviour, and that is a separate question.

A full read has a quieter version of the same problem. If no Modified value was found, the maximum stays at the minimum date, the condition fails, and the stored timestamp is left as it was. The next poll then starts from an old point or from the default. I add an informational event with the stored value on one side and a warning on the other. An empty list also triggers the warning, so the text says only that no Modified value was found and does not claim that items were faulty.

Saving has a case that deserves its own message. IDs are matched to entities by position, and the loop runs over the entities, not over the IDs. Say entities A and B are sent and only [7] comes back. A receives 7, the second index is out of range, and the catch marks both as failed. The caller is left with an index error that says nothing about the real cause, which is a count that does not match. With the new lines a warning states that one ID came back for two entities, followed by an error saying that one of two IDs had been assigned.

The opposite mismatch is worse in one respect, because nothing fails at all. With A and B sent and [7, 8, 9] returned, the loop assigns 7 and 8 and ignores 9, and the save looks clean. I keep that outcome, since turning it into a failure would change what callers get, but the same warning now covers it. I compare the lengths before the loop so that the message is written in both directions, including the one where the loop is about to throw.

The number of assigned IDs is useful beyond that case. The catch covers conversion, the remote call and the assignment alike. Zero assigned usually suggests that the trouble came before or during the call, while a higher number shows that the list had already answered and may hold the items. The counter has to be declared ahead of the try block so that the catch can read it, and it goes up only after each SetValue has succeeded.

For output I choose TraceSource from the standard library. The lines I touch show no logging service in the connector, and adding one to the constructor would break MossListConnectorFactory, which creates this class directly. Static Trace calls would also work, but they could not be switched on for this connector alone. A named source can be given its own level and listeners in configuration, and its level is off by default, so existing installations stay quiet until someone asks for the events. The name is the class name, and each kind of operation has its own event number for filtering.

I have to be careful about what goes into the trace, because these lists may well hold personal data. My messages contain counts, timestamps, the agent GUID and, in one case, an item ID, but never field values. The error events do include the full exception, whose text comes from elsewhere and may quote a value, so anyone enabling them should treat the output with normal care. The GUID does not tell two lists apart when they are read through the same agent. That is a limit I accept, because I have no list name I can rely on here.

In both catch blocks I call SetFailed first and trace second. A listener can throw, for example when its file is not writable, and I do not want that to cost the caller the record of a failed batch. For deletes I record the number of requested IDs and the exception, not the IDs themselves. Reading the key values again inside the catch could repeat the very error being handled, and the results object already receives the full array.

Both reads are iterators, so their events follow the enumeration and not the method call. A caller that stops a poll early sees the starting event and no closing one, which matches the fact that the timestamp was not considered either. I do not add a finally block to report this, since the missing second event already says it. The cost for each item in a poll is one increment and one lookup for Modified, and that is negligible beside fetching and converting the item.

Tests should configure a listener for the source through the application configuration and pin down the cases above. The three-item poll must leave the stored value alone and report the count, and a poll with a later item must store it and report both timestamps. The save with [7] for two entities must give one warning, one error and one SetFailed call for the whole batch, and the save with [7, 8, 9] must give only the warning. With tracing off, the same cases must produce the same entities, results and stored values as they do now.

@@ -5,10 +5,12 @@
  * the call or the enumeration ends. Reads convert item fields through the schema validators.
  * Writes send every schema field and then copy the returned IDs onto the entities. Full reads and
  * change polls both track the largest Modified timestamp and store it under a change key, and the
- * next poll starts from that value.
+ * next poll starts from that value. Polls, the end of a full read, and failed saves and deletes are
+ * reported through a trace source named after the class, which is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,18 @@
 		private const string One = @"1";
 		private const string TimestampFormat = @"yyyy-MM-ddTHH:mm:ssZ";
 		private const string Zero = @"0";
+		// Event numbers for the trace source, one per kind of operation, so that listeners can
+		// filter on them.
+		private const int PollEventId = 1;
+		private const int FullReadEventId = 2;
+		private const int SaveEventId = 3;
+		private const int DeleteEventId = 4;
+		private static readonly GroupedNameValueCollectionKey _IdKey = @"ID";
+		/// <summary>
+		/// Diagnostics for all connectors of this type. Its level is off until the application
+		/// configuration sets one for a source with the name of this class.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(MossListConnector).Name);
 		private readonly Guid _AgentGuid;
 		private readonly IAgentRepository _AgentRepository;
 		private readonly GroupedNameValueCollectionKey _ChangesKey;
@@ -132,6 +146,11 @@
 					// A single failure marks every requested ID as failed, because the items are
 					// deleted in one call.
 					results.SetFailed(entityIdArray, ex);
+
+					// Traced after the results are set, so a faulty listener cannot lose them.
+					_TraceSource.TraceEvent(TraceEventType.Error, DeleteEventId,
+						"Deleting {0} list items through agent {1} failed; all of them are reported as failed. {2}",
+						entityIdArray.Length, _AgentGuid, ex);
 				}
 			}
 		}
@@ -184,6 +203,15 @@
 				if (maxModified > DateTime.MinValue)
 				{
 					storedValueState.SetValue(_ChangesKey, maxModified);
+					_TraceSource.TraceEvent(TraceEventType.Information, FullReadEventId,
+						"Full read through agent {0} finished; change timestamp stored as {1:o}.",
+						_AgentGuid, maxModified);
+				}
+				else
+				{
+					_TraceSource.TraceEvent(TraceEventType.Warning, FullReadEventId,
+						"Full read through agent {0} found no Modified value; stored change timestamp left as it was.",
+						_AgentGuid);
 				}
 			}
 		}
@@ -207,16 +235,27 @@
 			// copied literally, so 2010-03-04 05:06:07 becomes "2010-03-04T05:06:07Z".
 			string timestampString = timestampValue.Add(_ConnectorInformation.PollingChangeTokenOffset).ToString(TimestampFormat);
 
+			_TraceSource.TraceEvent(TraceEventType.Information, PollEventId,
+				"Polling list changes through agent {0} from {1}; base timestamp {2:o}, offset {3}.",
+				_AgentGuid, timestampString, timestampValue, _ConnectorInformation.PollingChangeTokenOffset);
+
 			using (var communicator = GetAgent().ListCommunicator)
 			{
 				IEnumerable<IEnumerable<IListPropertyData>> items = communicator.GetChangedListItems(timestampString, _ConnectorInformation);
 				IEnumerable<IConnectorEntity> convertedItems = items.Select(ConvertConnectorEntityFromPropertyData);
-				var setNewMax = false;
+				var itemCount = 0;
 				var maxModified = DateTime.MinValue;
 
 				foreach (IConnectorEntity connectorEntity in convertedItems)
 				{
-					setNewMax = true;
+					itemCount++;
+
+					// Name the item before the read below, which has no way to say which one it was.
+					if (!connectorEntity.Contains(_ModifiedKey))
+					{
+						TraceMissingModified(connectorEntity);
+					}
+
 					// Unlike a full read, this expects every changed item to carry a Modified
 					// value.
 					DateTime currentMaxModified = connectorEntity.GetValue<TimestampValue>(_ModifiedKey).Value;
@@ -231,9 +270,18 @@
 
 				// The stored value only moves forward. If the stored value is 10:00 and the newest
 				// change seen is 09:58, the stored 10:00 is kept.
-				if (setNewMax && maxModified > timestampValue)
+				if (itemCount > 0 && maxModified > timestampValue)
 				{
 					changeState.SetValue(_ChangesKey, maxModified);
+					_TraceSource.TraceEvent(TraceEventType.Information, PollEventId,
+						"Poll through agent {0} returned {1} items; change timestamp moved from {2:o} to {3:o}.",
+						_AgentGuid, itemCount, timestampValue, maxModified);
+				}
+				else
+				{
+					_TraceSource.TraceEvent(TraceEventType.Information, PollEventId,
+						"Poll through agent {0} returned {1} items; change timestamp not advanced from {2:o}, newest Modified seen: {3}.",
+						_AgentGuid, itemCount, timestampValue, itemCount > 0 ? maxModified.ToString("o") : "none");
 				}
 			}
 		}
@@ -402,6 +450,8 @@
 			using (var listCommunicator = GetAgent().ListCommunicator)
 			{
 				IConnectorEntity[] entitiesArray = entities as IConnectorEntity[] ?? entities.ToArray();
+				// Declared outside the try block so that a failure can report how far it got.
+				var assignedCount = 0;
 
 				try
 				{
@@ -412,9 +462,18 @@
 
 					int[] idsArray = ids.ToArray();
 
+					// Too few IDs make the loop below fail; too many are ignored by it.
+					if (idsArray.Length != entitiesArray.Length)
+					{
+						_TraceSource.TraceEvent(TraceEventType.Warning, SaveEventId,
+							"Saving through agent {0} returned {1} IDs for {2} entities.",
+							_AgentGuid, idsArray.Length, entitiesArray.Length);
+					}
+
 					for (var index = 0; index < entitiesArray.Length; index++)
 					{
 						entitiesArray[index].SetValue(@"ID", new IntegerValue(idsArray[index]));
+						assignedCount++;
 					}
 				}
 				catch (Exception ex)
@@ -422,8 +481,30 @@
 					// Any failure, in conversion, in the call or in ID assignment, marks the whole
 					// batch as failed. Entities updated before the failure keep their new IDs.
 					results.SetFailed(entitiesArray, ex);
-				}
-			}
+
+					_TraceSource.TraceEvent(TraceEventType.Error, SaveEventId,
+						"Saving through agent {0} failed after {1} of {2} IDs were assigned; the whole batch is reported as failed. {3}",
+						_AgentGuid, assignedCount, entitiesArray.Length, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a changed item that has no Modified value. The item is identified by its list ID
+		/// alone, so none of its other field values are written out.
+		/// </summary>
+		private void TraceMissingModified(IConnectorEntity connectorEntity)
+		{
+			var itemId = "unknown";
+			if (connectorEntity.Contains(_IdKey))
+			{
+				IValue idValue = connectorEntity.GetValueEntry(_IdKey);
+				itemId = idValue.ToString(CultureInfo.InvariantCulture);
+			}
+
+			_TraceSource.TraceEvent(TraceEventType.Warning, PollEventId,
+				"Changed item with ID {0}, read through agent {1}, has no Modified value.",
+				itemId, _AgentGuid);
 		}
 	}
 }
